When the supersonic shield expires or is destroyed, it does not fully stop. While it waits to be pooled, a player turn or a change of game mode can still drive its countdown. If the end falls while the blink has the shield hidden, the outro plays on a hidden animator. The old blink also lingers as state into the next activation, so a reused shield can miss its warning. An ended shield should stay ended, always show its outro, and start clean when activated again. Turns and mode changes should affect only an active shield.

The shield has two ways to end, Disable on expiry and HandleonDeath on death, and both carry the same shutdown steps: stop the blink coroutine, stop the countdown coroutine on GameController, play a sound, hide the front animator and play the outro on the back one. The trouble is what those steps leave out. Nothing records that the run is over, the turn handler stays attached, and the blinkRoutine handle keeps pointing at a coroutine that has been stopped.

The gap matters because ending is not instantaneous. HandleonDeath hands the object to ObjectPool.PoolObject with a delay of 0.6, so the component probably stays enabled for that time while the outro plays. During that window HandleGameModeChanged still converts the progress and calls StartCountdown unconditionally, and TurnCountdown still increments its counter if a turn arrives.

Take a shield with countdownTurns at 7 that dies in Puzzle mode with countdownTimerTurns at 5. If the player takes another turn before pooling, the present code moves the counter to 6, which equals countdownTurns minus 1, and starts the anticipation coroutine, so a dead shield begins to blink over its own outro. With the new check at the top of TurnCountdown the counter stays at 5 and nothing starts.

The mode change is similar. Suppose countdownDuration is 15, countdownTurns is 7, and the shield dies in Action mode after 10 seconds. A switch to Puzzle mode computes floor(10 / 15 * 7), which is 4, and StartCountdown is called with 4 turns as if the shield were alive. In the other direction it could start a fresh seconds countdown on GameController, which does not depend on the shield object being active, and that would probably end the shield a second time after it is already pooled. Under the new lines the conversion is still computed but StartCountdown is not reached.

A plain isRunning flag fits this best. It becomes true in Activate and false as the first step of ending, and both event handlers consult it. I considered dropping the GameModeChanged subscription at the end of a run instead, but that subscription probably belongs to the enable and disable cycle, so removing it elsewhere would leave a shield deaf to mode changes if it were activated again without being re-enabled. The flag leaves the subscription alone.

For turns I want both the flag and an explicit detach of TurnCountdown at the end. Detaching is the tidy part, but it is not sufficient alone: a C# event invocation works on the handler list as it stood when the raise began. If another handler of the same turn kills the shield first, TurnCountdown can still be called once, and the flag makes that call harmless. The detach checks TurnController.instance for null, because ending a shield does not touch that controller today and should not begin to depend on it.

The blink has two leftovers. The first is visibility: blinking probably toggles both animator objects off and on, so stopping it in the off half leaves the back animator's object inactive, and Play("outro") then runs on something nobody sees. Activating that object just before the outro fixes this, and it changes nothing when the object is already active. The front animator is hidden at the end anyway, so it needs no such care.

The second leftover is the handle. Activate stops an old blink but leaves blinkRoutine non-null, and so do both endings. The seconds countdown probably starts its warning only while that handle is null, which I should confirm as I go; if so, a pooled shield that blinked once never blinks again in Action mode. Clearing the handle wherever the coroutine is stopped for good covers both a reused shield and one that is activated again in the middle of its blink.

Since every one of these steps applies equally to expiry and death, I prefer one shared EndRun that takes the sound's path over repairing two copies. It keeps the present order of stopping, sound, hiding the front and playing the outro, and each ending passes the clip it uses today. What differs after that, such as how each treats health, stays in the two methods. The two special abilities that call Activate() on the component need no change, as its signature is the same. One small consequence is that a shield that is enabled but never activated now ignores mode changes, which is sensible because it has no countdown to convert.

Tests should pin down that a turn or a mode change after death starts neither a countdown nor a blink, and that the object is handed to the pool only once. They should also end a shield during the hidden half of a blink and check that the back animator's object is active for the outro. Finally, a shield activated a second time in Action mode after a full run should blink again before it expires, and a mode change on a live shield should still carry its progress over, with 10 of 15 seconds becoming 4 of 7 turns.

@@ -37,6 +37,12 @@
 	private GameMode startingGameMode;
 
 	private Coroutine blinkRoutine;
+
+	/// <summary>
+	/// True from Activate until the shield expires or dies. Turns and mode changes are ignored
+	/// otherwise.
+	/// </summary>
+	private bool isRunning;
 	
 	public SupersonicShield() {}
 
@@ -66,10 +72,12 @@
 	
 	public void Activate() {
 		startingGameMode = GameModeManager.instance.gameMode;
+		isRunning = true;
 
 		if(blinkRoutine != null)
 		{
 			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
 		}
 
 		frontAnimator.gameObject.SetActive(true);
@@ -102,7 +110,11 @@
 		float remainingSec  = Mathf.Max(cooldownTimerSec, 0);
 		int countdownturns = Mathf.FloorToInt(remainingSec / (countdownDuration) * countdownTurns);
 
-		StartCountdown(countdownturns, countdownTimeSec);
+		// Only a running shield has a countdown to carry over.
+		if(isRunning)
+		{
+			StartCountdown(countdownturns, countdownTimeSec);
+		}
 	}
 
 	private void StartCountdown()
@@ -170,6 +182,12 @@
 	
 	private void TurnCountdown()
 	{
+		// The shield may have died earlier in the same turn event.
+		if(!isRunning)
+		{
+			return;
+		}
+
 		countdownTimerTurns++;
 		// Blinking starts one turn before the end; with 7 turns it begins on the sixth.
 		if(this.countdownTimerTurns == this.countdownTurns - 1) {
@@ -261,21 +279,38 @@
 		Disable();
 	}
 	
+	/// <summary>
+	/// Shared ending for expiry and death. Stops everything that drives the shield, then plays the
+	/// given sound and the outro.
+	/// </summary>
+	private void EndRun(string clipPath) {
+		isRunning = false;
+		
+		if(blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+		if(this.countdownRoutine != null)
+		{
+			GameController.instance.StopCoroutine(this.countdownRoutine);
+		}
+		if(TurnController.instance != null)
+		{
+			TurnController.instance.onPlayerTurn -= TurnCountdown;
+		}
+		GFAudioManager.instance.PlayClipFromResources(clipPath, GFAudioManager.SFX_GROUP, string.Empty, 1f);
+		
+		frontAnimator.gameObject.SetActive(false);
+		
+		// The blink may have stopped while hidden, which would hide the outro as well.
+		backAnimator.gameObject.SetActive(true);
+		backAnimator.Play("outro");
+	}
+	
 	private void Disable() {
 		
-		if(blinkRoutine != null)
-		{
-			StopCoroutine(blinkRoutine);
-		}
-		if(this.countdownRoutine != null)
-		{
-			GameController.instance.StopCoroutine(this.countdownRoutine);
-		}
-		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_blossom_supersonicshield_disable", GFAudioManager.SFX_GROUP, string.Empty, 1f);
-		
-		frontAnimator.gameObject.SetActive(false);
-		
-		backAnimator.Play("outro");
+		EndRun("Audio/Sound/sfx_blossom_supersonicshield_disable");
 
 		// The handler is detached before health is set to 0, so HandleonDeath is not among the
 		// handlers if SetHealth raises onDeath.
@@ -292,20 +327,7 @@
 	/// </summary>
 	private void HandleonDeath() {
 		
-		if(blinkRoutine != null)
-		{
-			StopCoroutine(blinkRoutine);
-		}
-		if(this.countdownRoutine != null)
-		{
-			GameController.instance.StopCoroutine(this.countdownRoutine);
-		}
-
-		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_bubbleshielddisable", GFAudioManager.SFX_GROUP, string.Empty, 1f);
-		
-		frontAnimator.gameObject.SetActive(false);
-		
-		backAnimator.Play("outro");
+		EndRun("Audio/Sound/sfx_npc_bubbleshielddisable");
 
 		this.health.onDeath -= HandleonDeath;
 		ObjectPool.PoolObject(this.gameObject, 0.6f);
